The purge preview gets slow on large plans. Every tick or untick of a row recounts the whole plan. "Select all" changes every visible row one by one, so with a few hundred thousand rows it makes a full pass per row and the window freezes.

The "select all" box also ignores the rows. It stays ticked after rows are unticked by hand, and it stays unchanged when the filter changes.

Wanted: the totals and the erase button stay instant at any plan size. The select-all box shows whether the visible rows are all ticked, none ticked, or mixed.

Today ShowPlan attaches a handler to every PlanItem's PropertyChanged, and that handler calls UpdatePlanStats. UpdatePlanStats walks all of plan.Items and counts the included ones, summing Files.Count and Size. So a single tick costs one full pass over the plan. That is fine for a few hundred rows. The preview, however, can hold up to the 500000 files named in the truncation notice.

The real problem is the SelectAll click handler. It sets item.Include on every row of the default view, one at a time. Each assignment that actually changes the value raises PropertyChanged, and each of those runs a full UpdatePlanStats pass. Unticking 200,000 rows therefore means 200,000 passes of 200,000 items each, about 4×10^10 iterations, all on the UI thread. Ticking rows back in with a filter set has the same quadratic shape.

There is also a smaller flaw in UpdatePlanStats. It accumulates files, but nothing reads that value afterwards. The only numbers it shows are count and size.

The select-all checkbox has the second weakness. ShowPlan forces SelectAll.IsChecked to true whatever the items hold. Nothing touches the box after that except the user's own click. If I untick three rows, it still shows ticked. If I type a filter that leaves only unticked rows visible, it still shows ticked. The box says nothing true about what a click on it will do.

For the cost, I want running totals that move one item at a time. I keep a HashSet of the included items and a running includedSize. ShowPlan seeds them from the items' own Include values. The handler for a given item then checks whether its current Include differs from its membership in the set. If it differs, the item goes in or out and its Size is added or subtracted.

Comparing against the set, rather than trusting the property name in the event, makes the handler robust in two ways. It does not matter whether PlanItem raises PropertyChanged with "Include", with another name, or with none. A change to some other property finds Include equal to membership and does nothing. The cost is that a later change to an item's Size would no longer be picked up. The old full recount would have caught it, but nothing here changes sizes after the scan.

With that in place, UpdatePlanStats reads includedItems.Count and includedSize instead of looping. The unused files accumulator simply goes away. The documented meaning stays the same: totals cover every included item, filtered or not. Three ticked rows with one filtered out still give 3, because the set is independent of the view.

Running totals alone would still redraw StatCount, StatSize and EraseLabel once per row during select-all. So I add a bulkSelecting flag. The SelectAll handler sets it around the loop inside a try/finally. While it is set, the per-item handler only updates the totals and returns. After the loop, the handler calls UpdatePlanStats and the select-all sync once. The finally block matters: if a setter throws halfway, the flag is still cleared. The totals stay consistent in any case, since each row that did change was counted.

I considered a simpler alternative: keep the full recount and just suppress it during bulk selection. That fixes the freeze from the select-all loop, but a single tick would still cost a full pass over 500000 items. The running set fixes both at once. It also lets the select-all sync answer in constant time when no filter is set.

For the checkbox, the sync computes how many rows are visible and how many of them are ticked. It sets IsChecked to false when none are ticked and true when all are. In between it sets null, the mixed state, which WPF shows even on a checkbox that is not three-state when set from code.

When view.Filter is null, the visible count is plan.Items.Count and the ticked count is includedItems.Count, so no walk is needed. Only a filtered view is enumerated, which is one pass per tick. That matches what a single tick cost before, and only while a filter is set.

The sync runs in four situations. It runs at the end of ApplyPlanFilter, so typing in the filter box updates the checkbox. Because ShowPlan already calls ApplyPlanFilter, it also replaces the forced true there. It runs after a single-row change and after a bulk pass. For example, with three visible rows all ticked, unticking one now gives null where today it stays true. An empty preview now shows the box unticked instead of ticked, and clicking it does nothing, since there are no rows to change.

Handlers stay attached to the items of a plan that has been dropped. Before, that was harmless because UpdatePlanStats returns when plan is null. Now the handler would touch a set that belongs to another plan. So each handler captures the plan it was attached for, and it returns unless that plan is still the current one.

ResetPreview, which runs on every path that drops the plan, also sets includedItems to null. That releases a possibly large set and makes UpdatePlanStats and the sync return early until the next ShowPlan. This covers the cancelled-scan case in Analyze, where plan is briefly assigned and then cleared before ShowPlan ever runs.

Clicking the box in its mixed state: a checkbox that is not three-state most likely toggles null to false. The click handler reads IsChecked == true, so from mixed it unticks every visible row. That is the same outcome as clicking today's stale ticked box, so the behaviour stays predictable. ConfirmPlan still builds its chosen list from plan.Items in order, so it needs no change.

A test should build a plan of a few thousand items and check three things. After any sequence of single toggles and select-all passes, with and without a filter, includedItems.Count and includedSize must equal a direct recount. The box must read true, false and null in the three cases, and false for an empty view. A handler from a previous plan must leave the current totals untouched.

@@ -26,6 +26,14 @@
 {
     public sealed partial class MainWindow
     {
+        // Running totals of the shown plan: the included items and their size, moved one item at
+        // a time so ticking a row costs no pass over the whole plan. Null while no plan is shown.
+        private HashSet<PlanItem> includedItems;
+        private long includedSize;
+        // Set while the select-all box changes many rows, so the totals shown and the box itself
+        // are refreshed once at the end instead of once per row.
+        private bool bulkSelecting;
+
         // ------------------------------------------------------------------ vue
 
         private void InitPurge()
@@ -73,8 +81,17 @@
                 bool value = SelectAll.IsChecked == true;
                 // Goes through the default view of plan.Items, so with a filter set only the
                 // visible rows are changed.
-                foreach (PlanItem item in System.Windows.Data.CollectionViewSource.GetDefaultView(plan.Items).Cast<PlanItem>())
-                    item.Include = value;
+                // While bulkSelecting is set each row only updates the running totals; the display
+                // and the select-all box are refreshed once, after the last row.
+                bulkSelecting = true;
+                try
+                {
+                    foreach (PlanItem item in System.Windows.Data.CollectionViewSource.GetDefaultView(plan.Items).Cast<PlanItem>())
+                        item.Include = value;
+                }
+                finally { bulkSelecting = false; }
+                UpdatePlanStats();
+                SyncSelectAll();
             };
             BtnErase.Click += (s, e) => ConfirmPlan();
             BtnConfirmCancel.Click += (s, e) => CloseDialog();
@@ -155,6 +172,8 @@
             PreviewEmpty.Visibility = System.Windows.Visibility.Visible;
             PreviewScanning.Visibility = System.Windows.Visibility.Collapsed;
             PreviewReady.Visibility = System.Windows.Visibility.Collapsed;
+            // Every path that drops the plan comes here, so the running totals go with it.
+            includedItems = null;
         }
 
         /// <summary>
@@ -455,23 +474,29 @@
         }
 
         /// <summary>
-        /// Each item's PropertyChanged recomputes the totals, so ticking or unticking a row updates
-        /// count and size at once.
+        /// The running totals are seeded from the items' own Include values, then each item's
+        /// PropertyChanged moves that one item in or out of them, so ticking or unticking a row
+        /// updates count and size at once without a pass over the whole plan.
         /// </summary>
         private void ShowPlan()
         {
             PreviewScanning.Visibility = System.Windows.Visibility.Collapsed;
             PreviewReady.Visibility = System.Windows.Visibility.Visible;
+            includedItems = new HashSet<PlanItem>(plan.Items.Where(i => i.Include));
+            includedSize = includedItems.Sum(i => i.Size);
+            Plan shown = plan;
             foreach (PlanItem item in plan.Items)
-                item.PropertyChanged += (s, e) => UpdatePlanStats();
+            {
+                PlanItem tracked = item;
+                item.PropertyChanged += (s, e) => OnPlanItemChanged(shown, tracked);
+            }
             // The filter text is cleared before ApplyPlanFilter, which then removes any filter
             // left from an earlier plan.
             PlanFilter.Text = "";
             PlanList.ItemsSource = plan.Items;
+            // ApplyPlanFilter also sets the select-all box from the visible rows; setting
+            // IsChecked from code does not raise Click, so the items keep their own Include values.
             ApplyPlanFilter();
-            // Setting IsChecked from code does not raise Click, so the items keep their own
-            // Include values.
-            SelectAll.IsChecked = true;
 
             // The total counts links, hidden, read-only, inaccessible and excluded folders; the
             // tooltip details the first four and up to 12 notices.
@@ -503,21 +528,65 @@
             // text, ignoring case.
             view.Filter = text.Length == 0 ? (Predicate<object>)null :
                 o => ((PlanItem)o).RelativePath.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // The select-all box follows the rows the new filter leaves visible.
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Handlers stay attached to the items of a plan that is no longer shown, so they are
+        /// ignored unless owner is the current plan. Any property change lands here; only a
+        /// change of Include moves the item in or out of the running totals.
+        /// </summary>
+        private void OnPlanItemChanged(Plan owner, PlanItem item)
+        {
+            if (owner != plan || includedItems == null) return;
+            bool include = item.Include;
+            if (include == includedItems.Contains(item)) return;
+            if (include) { includedItems.Add(item); includedSize += item.Size; }
+            else { includedItems.Remove(item); includedSize -= item.Size; }
+            // During a select-all pass the display is refreshed once, after the last row.
+            if (bulkSelecting) return;
+            UpdatePlanStats();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Ticked when every visible row is included, unticked when none is, and mixed (null)
+        /// otherwise; an empty view reads as unticked. Without a filter the running totals
+        /// answer at once, so only a filtered view is walked.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            if (plan == null || includedItems == null) return;
+            System.ComponentModel.ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(plan.Items);
+            int shown = 0, ticked = 0;
+            if (view.Filter == null)
+            {
+                shown = plan.Items.Count;
+                ticked = includedItems.Count;
+            }
+            else
+            {
+                foreach (PlanItem item in view.Cast<PlanItem>())
+                {
+                    shown++;
+                    if (item.Include) ticked++;
+                }
+            }
+            SelectAll.IsChecked = ticked == 0 ? false : ticked == shown ? (bool?)true : null;
         }
 
         /// <summary>
         /// Totals cover every included item, hidden by the filter or not; with three rows ticked
-        /// and one filtered out, the count is still 3.
+        /// and one filtered out, the count is still 3. They come from the running totals, so no
+        /// pass over the plan is made here.
         /// </summary>
         private void UpdatePlanStats()
         {
-            if (plan == null) return;
-            int count = 0, files = 0;
-            long size = 0;
-            foreach (PlanItem item in plan.Items)
-                if (item.Include) { count++; files += item.Files.Count; size += item.Size; }
+            if (plan == null || includedItems == null) return;
+            int count = includedItems.Count;
             StatCount.Text = Fmt.Count(count);
-            StatSize.Text = Fmt.Bytes(size);
+            StatSize.Text = Fmt.Bytes(includedSize);
             bool folders = plan.Rule.Scope == Scope.InactiveFolders;
             EraseLabel.Text = count == 0 ? "Effacer" : "Effacer " + Fmt.Count(count) + (folders ? " dossier(s)" : " fichier(s)");
             // Erase is enabled only while at least one item is included.
